When the close tip's confirm button is pressed before either option is chosen, both unchecked boxes start shaking to prompt a choice. The shaking never stops: once the user picks price or product, both boxes keep shaking, including the one just chosen. It only ends when the dialog is closed. That looks like the dialog is still asking for a choice it already has. Picking a valid option should end the nudge on both boxes. An unrecognised type should still change nothing. Making a choice must also never fail because a box has no shake behaviour attached.

ClickConfirm handles the case where nothing has been chosen. When isShowType is still 0, it replays the "vip/choose_one" prompt and sets isEnable to true on the ObjectShake of both checkPriceOff and checkProductOff. That is the whole nudge. No code in the class ever sets isEnable back to false. ClickCheckBox updates isShowType and swaps the two checked images, and it does nothing else. So the shake that ClickConfirm starts outlives the condition that caused it.

Here is a concrete sequence. The user presses confirm with isShowType at 0, so both ObjectShake components get isEnable true. The user then calls ClickCheckBox with type 3. isShowType becomes 2, checkPriceOn is hidden and checkProductOn is shown. Both isEnable flags are still true, so the product box shakes under its own check mark. With the fix, the same sequence leaves isShowType at 2 and checkProductOn active, and both isEnable flags are false.

The fix belongs in ClickCheckBox, because that is where a choice is recorded. The nudge means "you have not chosen yet", so it should end at the moment isShowType becomes 1 or 2. I could stop it in ClickConfirm's else branch instead. That branch only runs on a later confirm, so the boxes would keep shaking for the whole time between choosing and confirming, which is exactly what looks wrong. I could also stop only the box that was chosen. But the prompt is about the pair, and the other box still shaking would still suggest the choice is missing, so both stop together.

The switch in ClickCheckBox has four cases in two identical pairs. Cases 0 and 1 set price, and cases 2 and 3 set product. Instead of adding the same stop call four times, I merge each pair into stacked case labels with one body. I add a default that returns, so only the valid types reach a single stop call after the switch. This keeps the current rule that any other value changes nothing. ClickCheckBox with type 5 leaves isShowType, the check images and any running shake exactly as they were, before and after the fix.

Stopping the shake for one box happens in a small private helper, and a second helper applies it to both unchecked images. The stop path looks up ObjectShake and only clears isEnable when the component exists. ClickConfirm already assumes the component is present, and the comment there says so. Elsewhere in the program the host adds ObjectShake to both unchecked images, and a prefab-based dialog probably carries it too. Selection is the user's main interaction, though, and a missing component must not make picking an option throw a NullReferenceException before the stop call. A missing component also means nothing is shaking, so skipping it is correct. I leave ClickConfirm's own lookups as they are, so its behaviour, including failing loudly on a wrongly built dialog, does not change.

I put the helpers at the end of the class, after ClickClose. The public methods then read first and keep their order.

The two comments affected by this need to say the new thing. The class header says ClickCheckBox records the choice and switches the checked images, and it should also say that a choice stops the nudge. The comment above ClickConfirm's empty-choice branch says shaking is turned on, and it should add that the shake lasts until a choice is recorded. The comment inside ClickCheckBox about types 0 to 3 and other values is still accurate. I extend it to mention the shake so it describes the merged switch.

Nothing a caller relies on changes. ClickCheckBox keeps its signature and its mapping from types to isShowType and images, and ClickConfirm, CheckBoxSuccess and ClickClose are untouched. The only observable difference is that after a valid choice the ObjectShake components on both unchecked images have isEnable false. Before, they kept whatever ClickConfirm had set.

A test should pin down the sequence: confirm with nothing chosen and assert both isEnable flags are true, as the existing check already does for the price box. Then click ClickCheckBox with 3 and assert both flags are false and checkProductOn is active. A second case calls ClickCheckBox with an out-of-range type after the nudge and asserts both flags are still true and isShowType is still 0, so a later confirm still nudges. A third case chooses without ever pressing confirm and checks that nothing throws and both flags stay false.

One edge case is repeated nudging after a choice. Once isShowType is non-zero it cannot return to 0, so ClickConfirm cannot restart the shake after a choice. A stopped shake therefore stays stopped for the life of the dialog. Calling stop when nothing is shaking only sets false on a flag that is already false, so choosing twice, or switching between price and product, is harmless.

@@ -1,9 +1,10 @@
 /*
  * Close-confirmation dialog that asks the user to pick one of two options before confirming. Awake
  * finds the scene's audio source and applies up to five sprites whose URLs are cached in
- * PlayerPrefs; Start plays the choose-one prompt. ClickCheckBox records the choice in isShowType
- * and switches the two checked images. ClickConfirm either nudges the user when nothing is chosen,
- * or sends the choice to the server, saves it and runs CheckBoxSuccess.
+ * PlayerPrefs; Start plays the choose-one prompt. ClickCheckBox records the choice in isShowType,
+ * switches the two checked images and stops any shake left by an earlier nudge. ClickConfirm either
+ * nudges the user when nothing is chosen, or sends the choice to the server, saves it and runs
+ * CheckBoxSuccess.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -115,10 +116,12 @@
     public void ClickCheckBox(int type)
     {
         // Types 0 and 1 both choose price, and 2 and 3 both choose product; any other value
-        // changes nothing.
+        // changes nothing. A valid choice also stops the shake that ClickConfirm starts when
+        // nothing was chosen.
         switch (type)
         {
             case 0:
+            case 1:
                 {
                     isShowType = 1;
                     // Only the checked images are toggled; the unchecked images are never hidden
@@ -127,29 +130,18 @@
                     checkPriceOn.gameObject.SetActive(true);
                 }
                 break;
-            case 1:
-                {
-                    isShowType = 1;
-                    checkProductOn.gameObject.SetActive(false);
-                    checkPriceOn.gameObject.SetActive(true);
-                }
-                break;
             case 2:
+            case 3:
                 {
                     isShowType = 2;
                     checkPriceOn.gameObject.SetActive(false);
                     checkProductOn.gameObject.SetActive(true);
                 }
                 break;
-            case 3:
-                {
-                    isShowType = 2;
-                    checkPriceOn.gameObject.SetActive(false);
-                    checkProductOn.gameObject.SetActive(true);
-                }
-                break;
-        }
-
+            default:
+                return;
+        }
+        StopCheckBoxShake();
     }
 
     /// <summary>
@@ -158,7 +150,7 @@
     public void ClickConfirm()
     {
         // Nothing chosen yet: replay the prompt and turn on ObjectShake for both unchecked boxes,
-        // which must carry that component.
+        // which must carry that component. The shake runs until ClickCheckBox records a choice.
         if (isShowType == 0)
         {
             AudioHelper.PlayAudio(audioDub, "vip/choose_one", null);
@@ -197,4 +189,24 @@
         // image loads still running.
         DestroyImmediate(gameObject);
     }
+
+    /// <summary>
+    /// 选择后停止未选提示的抖动
+    /// </summary>
+    private void StopCheckBoxShake()
+    {
+        StopShake(checkPriceOff);
+        StopShake(checkProductOff);
+    }
+
+    /// <summary>
+    /// 停止单个勾选框的抖动，没有ObjectShake时不做处理
+    /// </summary>
+    /// <param name="box"></param>
+    private void StopShake(Image box)
+    {
+        ObjectShake shake = box.gameObject.GetComponent<ObjectShake>();
+        if (shake != null)
+            shake.isEnable = false;
+    }
 }
